A popup that is given an icon URL never reports that it has one, so the icon is never loaded, even though a doll URL given the same way works. Entries that hold nothing usable also do damage. A null or non-text id or text wipes out the default, a null or non-boolean quit or rotation flag stops the popup from being built, and an empty doll URL counts as an image. A usable icon URL should be recognised, an empty URL should mean no image, and any null or wrongly typed entry should behave as if it were absent.

The clearest fault is the icon. IconIsUrl returns the private field isIcon, and the constructor, which fills every settable property from the dictionary, stores urlIcon in IconUrl but never touches isIcon. The field therefore keeps its false default for the whole life of the object. The popup asks IconIsUrl before it passes IconUrl to CacheUrl, so that branch cannot run, whatever the dictionary says. The address is kept and then ignored.

DollIsUrl sits beside it and works differently: it looks at DollUrl itself. That is the better model, because the answer comes from the value it describes and cannot drift away from it. I could instead assign isIcon in the constructor, but that keeps two pieces of state that must agree, and the present fault is exactly what happens when they do not. So IconIsUrl becomes a question about IconUrl, and isIcon goes, since its only job was to back that property.

The doll test needs a small correction before I copy it, though. It only compares with null, so an empty dollIcon makes DollIsUrl true and the popup asks for a texture at an empty address. Copying that test as it stands would give the icon the same flaw on the day it starts working. Both properties should use string.IsNullOrEmpty. The stored IconUrl and DollUrl values stay as supplied, including an empty string; only the answer to whether there is an image changes.

The second half of the problem is how defaults are lost. The constructor tests ContainsKey and then assigns whatever the as cast yields. An absent id keeps "default", but an id that is present with null, or with a number, becomes null. The popup then calls idToMessagePopup.ContainsKey(config.Id), and if that is an ordinary dictionary, as is probable, a null key throws ArgumentNullException. The fallback to the "default" popup on that same line never gets its chance.

The text field suffers in a milder way: it goes from string.Empty to null and is handed on to SetText like that. Whether that method copes with null would have to be checked, but the class plainly intends text to have a non-null default, and an unusable entry should not undo it. For accept, cancel, unlokedicon and stacktrace the default is already null, so a failed cast and a missing key end in the same place today.

The two flags fail harder. enableQuit and rotateIcon are unboxed directly, so a null value throws NullReferenceException and a string such as "false" throws InvalidCastException, both from inside the constructor. A popup that carries a stack trace is probably there to tell the player that something went wrong, and losing the whole message over a malformed cosmetic flag is a poor trade. Falling back to the declared default still gets the message onto the screen.

All of this comes down to one rule: an entry counts only if it holds a value of the expected type. I would rather state that rule once for strings and once for booleans than repeat a type test inside each block. Two small private readers take the dictionary, a key and a fallback, and the constructor passes the field's current value as the fallback. The defaults then remain where they are declared, with no second copy of "default" or true to keep in step.

I also route the four keys whose results do not change through the same string reader. Leaving them in the old shape would put two reading styles in one constructor and would invite someone to copy the wrong one when adding a key. Their outcome is the same: a string is stored, and anything else leaves null. For the two URLs the fallback is null, which matches what the conditional expressions produce now when the key is missing.

Take a dictionary with urlIcon set to "icons/sword.png". Under the present code IconUrl is "icons/sword.png" and IconIsUrl is false, so no download starts. Under the new code IconUrl is the same and IconIsUrl is true. With urlIcon set to an empty string, IconIsUrl is false both before and after. With dollIcon set to an empty string, DollIsUrl is true now and becomes false.

Now take id null, text 42 and enableQuit null. The present constructor sets id to null, sets text to null, and then throws NullReferenceException on the flag, so the caller gets no config at all. The new one leaves id at "default", text at the empty string and enableQuit at true, and returns normally. With enableQuit given as a real false, both versions store false, so callers who pass proper booleans see no difference.

One choice deserves to be explicit: the string "false" for enableQuit is not parsed. It is a wrong type, so the default true applies and the quit button stays available. Parsing text into booleans would widen what the dictionary accepts, and that is a separate decision. Likewise, DollIsUrl still accepts any non-empty string without judging its form, because some callers may pass short names rather than full addresses, and I have no grounds to reject those here.

The visible consequence is that callers already supplying urlIcon will start to see the icon branch run. That is the intended repair, but it is worth checking in the running popup, particularly when unlokedicon is supplied as well, since the popup also calls SetUnlockedIcon. The public property names and the constructor signature stay as they are, and so do the dictionary keys, including the mismatch between Rotate and "rotateIcon". The comments describing casts, exceptions and the doll test have to change with the code.

Tests should pin IconIsUrl for a missing, null, empty and ordinary urlIcon, and DollIsUrl for the same four cases. They should also check that null and wrongly typed id and text entries keep "default" and the empty string, and that null and string flags leave enableQuit true and rotate false without an exception. Finally, a fully populated dictionary with correct types should come through with every value intact, including an explicit false for enableQuit and true for rotateIcon, so that the fallback never overrides a real setting.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a message popup: text, button labels, icon, stack trace, whether quitting
  * is allowed, icon rotation, and optional icon and doll image URLs. The constructor reads these
- * from a string-keyed dictionary and leaves each field at its default when its key is absent. The
- * static scaleTexture shrinks a transform so that it fits a width and height box.
+ * from a string-keyed dictionary and leaves each field at its default when its key is absent or
+ * its value is null or of another type. An image URL counts as given only when it is not empty.
+ * The static scaleTexture shrinks a transform so that it fits a width and height box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,16 @@
 
     //datos para las imagenes de tienda y swap
     public string IconUrl { get; private set; }
-    public bool IconIsUrl{ get{ return this.isIcon;} }
+    public bool IconIsUrl{ get{ return !string.IsNullOrEmpty(this.IconUrl);} }
     private int widthDoll = 225; 
     private int heightDoll = 352;
     private bool isDoll;
 
     private int widthIcon = 150;
     private int heightIcon = 150;
-    private bool isIcon;
     
     public string DollUrl { get; private set; }
-    public bool DollIsUrl{ get{ return (this.DollUrl != null);} }
+    public bool DollIsUrl{ get{ return !string.IsNullOrEmpty(this.DollUrl);} }
 
 
     public static void scaleTexture(Transform transform, int width, int height)
@@ -79,56 +79,44 @@
         // "default", empty text and quitting enabled.
         if (configObjects == null) configObjects = new Dictionary<string, object>();
 
-        if (configObjects.ContainsKey("id"))
-        {
-            // The as cast gives null when the value is present but is not a string, and this also
-            // applies to the other string keys below.
-            this.id = configObjects["id"] as string;
-        }
+        // Each read passes the field's current value as the fallback, so an entry that is null or
+        // of another type leaves the default from the field's declaration.
+        this.id = readString(configObjects, "id", this.id);
+        this.text = readString(configObjects, "text", this.text);
+        
+        this.accept = readString(configObjects, "accept", this.accept);
+        this.cancel = readString(configObjects, "cancel", this.cancel);
+        this.unlokedicon = readString(configObjects, "unlokedicon", this.unlokedicon);
+        this.stacktrace = readString(configObjects, "stacktrace", this.stacktrace);
 
-        if (configObjects.ContainsKey("text"))
-        {
-            this.text = configObjects["text"] as string;
-        }
-        
-        if (configObjects.ContainsKey("accept"))
-        {
-            this.accept = configObjects["accept"] as string;
-        }
+        this.enableQuit = readBool(configObjects, "enableQuit", this.enableQuit);
+        // Read from the key "rotateIcon", not "rotate".
+        this.rotate = readBool(configObjects, "rotateIcon", this.rotate);
 
-        if (configObjects.ContainsKey("cancel"))
-        {
-            this.cancel = configObjects["cancel"] as string;
-        }
+        // IconIsUrl and DollIsUrl are true only when the matching entry holds a non-empty string.
+        this.IconUrl = readString(configObjects, "urlIcon", null);
+        this.DollUrl = readString(configObjects, "dollIcon", null);
+    }
 
-        if (configObjects.ContainsKey("unlokedicon"))
-        {
-            this.unlokedicon = configObjects["unlokedicon"] as string;
-        }
 
-        if (configObjects.ContainsKey("stacktrace"))
-        {
-            this.stacktrace = configObjects["stacktrace"] as string;
-        }
+    // Returns the entry when it is a string. A missing key, a null value and a value of another
+    // type all give defaultValue.
+    private static string readString(Dictionary<string, object> configObjects, string key, string defaultValue)
+    {
+        object value;
+        configObjects.TryGetValue(key, out value);
 
-        if (configObjects.ContainsKey("enableQuit"))
-        {
-            // Unlike the string keys, this is a direct unboxing cast: a value that is not a bool
-            // throws InvalidCastException, and a null value throws NullReferenceException.
-            this.enableQuit = (bool)configObjects["enableQuit"];
-        }
+        return (value as string) ?? defaultValue;
+    }
 
-        if (configObjects.ContainsKey("rotateIcon"))
-        {
-            // Read from the key "rotateIcon", not "rotate".
-            this.rotate = (bool)configObjects["rotateIcon"];
-        }
 
-        this.IconUrl = configObjects.ContainsKey("urlIcon") ? configObjects["urlIcon"] as string : null;
+    // Same rule for flags: only a real bool is used. Text such as "false" is not parsed.
+    private static bool readBool(Dictionary<string, object> configObjects, string key, bool defaultValue)
+    {
+        object value;
+        configObjects.TryGetValue(key, out value);
 
-        // DollIsUrl is true only when this ends up non-null, that is, when dollIcon is present and
-        // holds a string.
-        this.DollUrl = configObjects.ContainsKey("dollIcon") ? configObjects["dollIcon"] as string : null;
+        return value is bool ? (bool)value : defaultValue;
     }
 
 }
